The transform filter only tests local values: every position, rotation and scale pass reads localPosition, localEulerAngles or localScale. Objects nested under different parents therefore cannot be filtered by where they actually sit, how they are actually turned, or how large they really end up in the scene. A child at local x 1 under a parent at x 5 looks identical to a root object at x 1. Add an inspector setting that makes all nine passes compare world-space values instead. Keep local comparison as the default so existing setups and menu items behave unchanged.

SelectorTransformCondition works on the shared results list of targetSelector. Each of its nine context menu methods walks that list. It reads one component of one transform property, passes it to CompareFloat together with targetValue and flag, and removes the result when the comparison fails. The properties read are always transform.localPosition, transform.localEulerAngles and transform.localScale. The class summary says as much: it speaks of the chosen local position, Euler rotation or scale component. The comment in the scale X pass says outright that a parent's scale does not affect the test.

That is a real gap for a scene tool. People picking objects out of a hierarchy usually care where things are in the world: everything above ground level, everything facing a certain way, everything that renders larger than a given size. Local values answer a different question, and the answer changes with whatever parent an object happens to have. Two objects standing side by side can have completely different local positions. The only workaround today is to flatten the hierarchy or to compute the values by hand, and the tool exists precisely to avoid that kind of work.

Take a child with localPosition x of 1 under a parent at x 5, with no rotation and unit scale, and set targetValue 3 and flag 1. Today the position X pass compares 1 > 3, gets false, and removes the child, even though it sits at x 6 in the scene. With world space switched on, the pass reads transform.position.x, which is 6, compares 6 > 3 and keeps it. For scale, take a parent with scale 2, a child with localScale 1, and targetValue 1 with flag 1. The local pass compares 1 > 1, which is false, and removes the child. The world pass reads lossyScale, which is 2, and keeps it.

I want a single public bool, useWorldSpace, that defaults to false. When it is set, the position passes read transform.position, the rotation passes read transform.eulerAngles, and the scale passes read transform.lossyScale. All of these are standard Transform properties in the UnityEngine namespace the file already imports. Because the default is false, every existing scene keeps comparing exactly what it compares now. That matters for how the class is already used: code sets targetValue and flag, calls CullTranformLocalPositionX or CullTranformLocalScaleY directly, and expects flag 2 to remove every result. None of that changes, because CompareFloat stays untouched and the local branch reads the same properties as before.

A per-pass choice, such as a separate world-space menu item for each of the nine axes, is the obvious alternative the code suggests. It would mean nine more near-identical methods on top of the nine that already exist, for eighteen in all. A single switch matches how the class is configured elsewhere: targetValue and flag are already shared fields that every menu item reads. Someone who wants world position and then local scale can flip the box between the two clicks, just as they change targetValue between clicks now.

Threading a choice into nine copies of the same loop is the wrong move, though. Each method duplicates the for loop, the RemoveAt and the i-- step, and differs only in which float it reads. I am folding the loop into one private method, CullByTransformValue. It takes a System.Func<Transform, float> that extracts the value from a result's transform. The loop body stays the same as today: compare with CompareFloat against targetValue and flag, remove on failure, and step i back so the element that slid into slot i is not skipped. Three small accessors, GetPosition, GetEulerAngles and GetScale, pick the world or local vector based on useWorldSpace. Each public method then becomes one call, such as CullByTransformValue(target => GetPosition(target).x).

The public method names and their ContextMenu labels keep the word Local even though they can now compare world values. I keep them because callers invoke CullTranformLocalPositionX and CullTranformLocalScaleY by name, and the menu labels are what users already know in the inspector. The doc comment on useWorldSpace says plainly that the menu items keep their names either way. The class summary is reworded to say the values are local unless useWorldSpace is set, since it would otherwise be false.

The comments inside the methods need attention too. The position X example, where targetValue 0 and flag 1 keep 2.5 and remove 0 and -1, still holds, because it does not depend on the space, so it moves into the slimmer method as it is. The rotation comment about Euler angles falling in 0 to 360, so that -90 shows up as 270, holds for eulerAngles exactly as for localEulerAngles, so it stays. The scale X comment claims a parent's scale never affects the test, and that becomes false when the flag is on. It is rewritten to describe both cases.

lossyScale has a known limitation. When a parent is rotated and scaled non-uniformly, the child is skewed, and no single Vector3 describes its scale. Unity documents lossyScale as an approximation in that case. I note this on GetScale rather than try to do better. Decomposing the full matrix would be far beyond what a scene filter needs, and for the common case of uniform or axis-aligned scaling lossyScale is exact.

World values also make exact equality with flag 0 even more fragile. A world position is the product of several parent transforms, so values that look round in the inspector are often off in the last bits. The existing CompareFloat comment already warns that equality is exact, so 0.9999999 does not match 1. That warning stays as it is and applies all the more here. Adding a tolerance would be a separate change and would alter flag 0 results for current users, so I leave it out.

The methods currently do no null check on targetSelector and do not clear null entries first, unlike CullResult in the sibling conditions. I keep that exactly as it is: the helper dereferences targetSelector.results in the same way the loops do today. Changing failure behaviour is not part of this task. The lambda receives results[i].transform, which is the same expression the current loops use.

Lambdas and System.Func are plain C# standard library, available in any Unity scripting runtime. I write the fully qualified System.Func instead of adding a using directive, because the file imports only UnityEngine, UnityEngine.UI and System.Collections.Generic. Qualifying one type is lighter than a new using line for a single use.

A test should pin down three things. First, with useWorldSpace left false, every pass gives the same survivors as now; the flag 2 case through CullTranformLocalScaleY should still empty the list. Second, with it set, a child under an offset parent is judged by its world position: the parent at x 5 and child at local x 1 case survives targetValue 3 with flag 1 only in world mode. Third, a child under a parent with scale 2 survives a scale pass with targetValue 1 and flag 1 in world mode and is removed in local mode. A rotated parent would also let a test confirm that the rotation passes read eulerAngles rather than localEulerAngles.

The empty Start and Update methods and CompareFloat itself stay as they are; none of them bears on which value is read.

@@ -482,9 +482,9 @@
 
 
 /// <summary>
-/// Removes results whose chosen local position, Euler rotation or scale component fails the
-/// comparison with targetValue under flag. Each menu item runs one axis once, and repeated items
-/// narrow the list further.
+/// Removes results whose chosen position, Euler rotation or scale component fails the comparison
+/// with targetValue under flag. Values are local unless useWorldSpace is set. Each menu item runs
+/// one axis once, and repeated items narrow the list further.
 /// </summary>
 public class SelectorTransformCondition : SelectorCondition
 {
@@ -494,6 +494,12 @@
     /// ones. Any other value matches nothing, so that pass removes every result.
     /// </summary>
     public int flag = 0;
+    /// <summary>
+    /// When true, every pass reads the world-space value instead of the local one: position,
+    /// eulerAngles and lossyScale. The menu items keep their names either way. Off by default,
+    /// so local values are compared.
+    /// </summary>
+    public bool useWorldSpace = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -506,110 +512,80 @@
     [ContextMenu("CullTranformLocalPositionX")]
     public void CullTranformLocalPositionX()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            // For example, with targetValue 0 and flag 1, an x of 2.5 stays while x values of 0
-            // and -1 are removed.
-            if (!CompareFloat(targetSelector.results[i].transform.localPosition.x, targetValue, flag))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        // For example, with targetValue 0 and flag 1, an x of 2.5 stays while x values of 0
+        // and -1 are removed.
+        CullByTransformValue(target => GetPosition(target).x);
     }
     [ContextMenu("CullTranformLocalPositionY")]
     public void CullTranformLocalPositionY()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            if (!CompareFloat(targetSelector.results[i].transform.localPosition.y, targetValue, flag))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullByTransformValue(target => GetPosition(target).y);
     }
     [ContextMenu("CullTranformLocalPositionZ")]
     public void CullTranformLocalPositionZ()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            if (!CompareFloat(targetSelector.results[i].transform.localPosition.z, targetValue, flag))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullByTransformValue(target => GetPosition(target).z);
     }
     [ContextMenu("CullTranformLocalRotationX")]
     public void CullTranformLocalRotationX()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            // Euler angles fall in 0 to 360, so -90 shows up as 270.
-            if (!CompareFloat(targetSelector.results[i].transform.localEulerAngles.x, targetValue, flag))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        // Euler angles fall in 0 to 360, so -90 shows up as 270.
+        CullByTransformValue(target => GetEulerAngles(target).x);
     }
     [ContextMenu("CullTranformLocalRotationY")]
     public void CullTranformLocalRotationY()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            if (!CompareFloat(targetSelector.results[i].transform.localEulerAngles.y, targetValue, flag))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullByTransformValue(target => GetEulerAngles(target).y);
     }
     [ContextMenu("CullTranformLocalRotationZ")]
     public void CullTranformLocalRotationZ()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            if (!CompareFloat(targetSelector.results[i].transform.localEulerAngles.z, targetValue, flag))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullByTransformValue(target => GetEulerAngles(target).z);
     }
     [ContextMenu("CullTranformLocalScaleX")]
     public void CullTranformLocalScaleX()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            // Scale is local, so a parent's scale does not affect the test.
-            if (!CompareFloat(targetSelector.results[i].transform.localScale.x, targetValue, flag))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        // With useWorldSpace off, scale is local, so a parent's scale does not affect the test.
+        // With it on, lossyScale folds in every parent's scale.
+        CullByTransformValue(target => GetScale(target).x);
     }
     [ContextMenu("CullTranformLocalScaleY")]
     public void CullTranformLocalScaleY()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            if (!CompareFloat(targetSelector.results[i].transform.localScale.y, targetValue, flag))
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullByTransformValue(target => GetScale(target).y);
     }
     [ContextMenu("CullTranformLocalScaleZ")]
     public void CullTranformLocalScaleZ()
     {
-        for (int i = 0; i < targetSelector.results.Count; i++)
-        {
-            if (!CompareFloat(targetSelector.results[i].transform.localScale.z, targetValue, flag))
-            {
+        CullByTransformValue(target => GetScale(target).z);
+    }
+    Vector3 GetPosition(Transform target)
+    {
+        return useWorldSpace ? target.position : target.localPosition;
+    }
+    Vector3 GetEulerAngles(Transform target)
+    {
+        return useWorldSpace ? target.eulerAngles : target.localEulerAngles;
+    }
+    /// <summary>
+    /// lossyScale folds in every parent's scale. Under rotated, non-uniformly scaled parents it is
+    /// only an approximation, as Unity documents.
+    /// </summary>
+    Vector3 GetScale(Transform target)
+    {
+        return useWorldSpace ? target.lossyScale : target.localScale;
+    }
+    /// <summary>
+    /// Reads one value from each result's transform and removes the result when CompareFloat fails
+    /// for it against targetValue under flag.
+    /// </summary>
+    void CullByTransformValue(System.Func<Transform, float> getValue)
+    {
+        for (int i = 0; i < targetSelector.results.Count; i++)
+        {
+            if (!CompareFloat(getValue(targetSelector.results[i].transform), targetValue, flag))
+            {
+                // Stepping i back makes the loop read the item that slid into slot i.
                 targetSelector.results.RemoveAt(i);
                 i--;
             }
